Building the tagged structure quietly settles several authoring mistakes. A picture with no alternate text is left out, a heading that skips a level is renumbered, an unusable rowspan or colspan is ignored or capped, an unknown header scope is passed over, and a repeated anchor moves to the later element. Nobody learns of any of it, so an inaccessible document looks fine.

Whoever holds the built tree should be able to read, in document order, a plain sentence for each such case, naming the element and what was done. Deliberately decorative pictures should stay silent. The resulting tags must not change.

The structure code is forgiving, and that is right for a converter: bad markup should still give a document. What bothers me is that each forgiving branch throws away the knowledge that it was taken. A picture whose alternate text is blank hits a bare return. A heading level goes through Math.Min. A span that does not parse becomes null. An unrecognised scope falls through to the position of the row. An anchor that is already in _targets is simply assigned again.

In all five cases the tagged output differs from what the author wrote, and the author is the one person who could fix it. Tags are not something you see on the page, so the usual way of noticing a mistake, looking at the result, does not work here. The code knows exactly what went wrong at the moment it decides, and that is the cheapest moment to keep a sentence about it.

I do not want to throw. None of these makes the tree unusable, and a document that converts today has to keep converting. I also do not want to write to a console from a class whose job is to assemble a tree. A read-only list of sentences on the tree, beside Language and FirstHeading, suits the file better: those two are already facts picked up during the build and left for whoever needs them.

The writer carries the tree in its Structure property, so the list travels with it without a new parameter anywhere. Nothing shows the sentences to a user until some caller chooses to print them, and this change stops at making them available. Existing callers that never look at the list see the same tree as before, since it is only ever appended to and no tagging decision reads it.

Pictures need the most care. A blank alt attribute is the normal way to say that a picture is decoration, so reporting it would punish correct markup. I therefore report only when GetAttribute("alt") is null, and I also stay quiet for a role of presentation or none, which says the same thing. An img with src "chart.png" and no other text returns silently today. Under the new lines it still returns without a Figure, but leaves: <img src="chart.png"> has no alternate text, so it is left out of the tags.

Headings are clamped to one more than _lastHeading. Take an h1 followed by an h4: Math.Min(4, 2) gives H2, and nothing says so. I move that expression into a small method that keeps the written level, compares it with the clamped one and reports when they differ. The h4 is still tagged H2, and the sentence says so. A document that opens with an h2 is tagged H1 by the same arithmetic, and it gets a report as well.

The clamp has an odd consequence that the messages make visible. With h1, h4, h4 the first h4 becomes H2 and the second becomes H3, because _lastHeading has moved on by then. One could argue that siblings ought to stay siblings, but that would alter the tags, and the wish here is to explain the output rather than change it. Both headings are reported, each with the level it really receives.

For spans the present expression folds two questions into one: whether the text parses, and whether the number exceeds one. I pull the parse result out so that I can tell them apart. A colspan of "5000" yields 1000 today and keeps yielding 1000, now with a sentence that it is tagged as 1000. A colspan of "two" yields null before and after, now with a sentence that the cell is tagged without it.

The wording there has to hold for every value that gets it. A span of "99999999999" overflows int, so TryParse fails and the result is null rather than the cap. Calling it not a number would be wrong, so the message says it is not a whole number from 1 to 1000, which is true of an overflow, of a word, of zero and of 5000 alike. A value of "1" also returns null, but it is perfectly valid, so it stays silent, as does a missing attribute.

Scope is a common slip, because "column" looks right while the accepted words are col, colgroup, row and rowgroup. Today scope="column" passes both checks and the header's place decides, which may happen to give Column or may give Row. I keep that fallback and report any nonblank value that reaches it. An empty scope attribute says nothing, so I leave it alone. Span and HeaderScope both stop being static, since they now write to the instance's list.

Anchors are trickier than the rest. The comment on _targets says that the last element visited with an id wins, but I cannot detect a clash by asking whether the key is already there. An element registers its id against its parent first and may replace that entry with its own structure element later, so a perfectly unique id can be written twice. I need to know which element set it, hence a second dictionary from anchor to Element, compared by reference.

That comparison also covers an anchor whose id and name attributes hold the same text: the owner is the same element, so nothing is reported. Two different elements with id "intro" do produce a sentence naming both and saying the later one is the target, which is what the assignment does. Footnote bodies register through their own branch, so they claim their id there too. Whether a generated element ever carries a copy of its source's id still has to be checked, since that would report a clash the author did not write.

A message is only useful if the author can find the element. I name the tag with the first nonempty id, name, src or data attribute, and fall back to its text, which suits headings and cells that rarely have an id. Any quoted value is cut at 60 characters, because a picture's src can be an entire embedded data URI and would otherwise swamp the sentence. The cut steps back by one when it would split a surrogate pair, so the text stays well formed.

Tests should pin both halves. For each of the five cases, one document that triggers it and the exact sentence, plus the unchanged tag, span or target. Then the silent ones: alt="", a role of presentation, a colspan of "1", matching id and name on one anchor, and headings that go h1, h2, h1. A document with several mistakes should list them in reading order, which follows from each being recorded as its element is visited. A long src is worth one case for the shortening.

@@ -15,6 +15,13 @@
     public string? Language { get; private set; }
     /// <summary>The text of the first heading, which a blank settings title is taken from.</summary>
     public string? FirstHeading { get; private set; }
+
+    /// <summary>
+    /// What the build had to leave out or put right in the markup, one sentence each, in document
+    /// order. None of them stops the tree from being used.
+    /// </summary>
+    public IReadOnlyList<string> Problems => _problems;
+    private readonly List<string> _problems = new();
 
     /// <summary>
     /// Keyed by reference, so two nodes with equal contents keep separate slots and elements.
@@ -27,6 +34,9 @@
     /// an id wins.
     /// </summary>
     private readonly Dictionary<string, StructElem> _targets = new(StringComparer.Ordinal);
+    /// <summary>The element that last set each anchor. One element may write its <see cref="_targets"/> entry twice,
+    /// so a repeated anchor is told by its owner.</summary>
+    private readonly Dictionary<string, Element> _owners = new(StringComparer.Ordinal);
 
     /// <summary>The content a node was drawn into, or null.</summary>
     public ContentSlot? Of(Node node)
@@ -98,7 +108,10 @@
                 _elements[note] = noteSe;
                 _targets[FootnoteSetup.BodyKey(note.FootnoteIndex)] = noteSe;
                 if (note.Id is { } noteId)
+                {
+                    Claim(noteId, note);
                     _targets[noteId] = noteSe;
+                }
                 VisitChildren(note, noteSe);
                 continue;
             }
@@ -135,9 +148,15 @@
         // An id on a collapsed or leaf element lands on its parent; if the element becomes its own
         // structure element, this entry is replaced below.
         if (e.Id is { } id)
+        {
+            Claim(id, e);
             _targets[id] = parent;
+        }
         if (e.Name == "a" && e.GetAttribute("name") is { Length: > 0 } named)
+        {
+            Claim(named, e);
             _targets[named] = parent;
+        }
         // A picture becomes a Figure with its alternate text; one without any is left out of the tree.
         if (e.Name is "img" or "embed" or "object" or "svg" && (e.Name != "embed" && e.Name != "object" || e.EmbedsPicture)
             && (e.Name != "img" || e.AltText is null))
@@ -146,7 +165,13 @@
             // A picture with no alternate text gets no Figure and no content slot, so nothing is
             // tagged for it.
             if (string.IsNullOrWhiteSpace(alt))
+            {
+                // A blank alt, or a presentation role, marks the picture as decoration on purpose;
+                // only a picture that says neither is a problem.
+                if (e.GetAttribute("alt") is null && e.GetAttribute("role") is not ("presentation" or "none"))
+                    _problems.Add($"{Describe(e)} has no alternate text, so it is left out of the tags.");
                 return;
+            }
             var figure = new StructElem("Figure", parent) { Alt = alt.Trim(), Lang = LangOf(e) };
             _content[e] = new ContentSlot(figure);
             return;
@@ -241,7 +266,7 @@
     private string? TypeOf(Element e) => e.Name switch
     {
         "p" => "P",
-        "h1" or "h2" or "h3" or "h4" or "h5" or "h6" => "H" + (_lastHeading = Math.Min(e.Name[1] - '0', _lastHeading + 1)),
+        "h1" or "h2" or "h3" or "h4" or "h5" or "h6" => "H" + HeadingLevel(e),
         "ul" or "ol" => "L",
         "li" => "LI",
         "table" => "Table",
@@ -300,18 +325,68 @@
         return e.GetAttribute("title");
     }
 
-    private static int? Span(Element e, string attribute)
-        => int.TryParse(e.GetAttribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n > 1
-            ? Math.Min(n, 1000) : null;
+    /// <summary>A cell's span, or null where it is one or cannot be used. A value outside 1 to 1000 is reported.</summary>
+    private int? Span(Element e, string attribute)
+    {
+        var written = e.GetAttribute(attribute);
+        var read = int.TryParse(written, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n);
+        // A number too large for an int fails to parse, so the wording has to fit it as well as a word.
+        if (written is not null && (!read || n is < 1 or > 1000))
+            _problems.Add($"{attribute}=\"{Shorten(written)}\" on {Describe(e)} is not a whole number from 1 to 1000, "
+                + (read && n > 1 ? "so the cell is tagged as 1000." : "so the cell is tagged without it."));
+        return read && n > 1 ? Math.Min(n, 1000) : null;
+    }
+
+    /// <summary>The level a heading is tagged with, at most one below the heading before it. One that had to be
+    /// moved up is reported.</summary>
+    private int HeadingLevel(Element e)
+    {
+        var written = e.Name[1] - '0';
+        var level = Math.Min(written, _lastHeading + 1);
+        if (level < written)
+            _problems.Add($"{Describe(e)} skips a heading level, so it is tagged H{level}.");
+        return _lastHeading = level;
+    }
+
+    /// <summary>Record the element that sets an anchor, and report an anchor another element has set already.</summary>
+    private void Claim(string anchor, Element e)
+    {
+        if (anchor.Length == 0)
+            return;
+        if (_owners.TryGetValue(anchor, out var earlier) && !ReferenceEquals(earlier, e))
+            _problems.Add($"The anchor \"{Shorten(anchor)}\" is set by both {Describe(earlier)} and {Describe(e)}; the later one is the target.");
+        _owners[anchor] = e;
+    }
+
+    /// <summary>An element as a problem names it: its tag with the first telling attribute it has, or else its text.</summary>
+    private static string Describe(Element e)
+    {
+        foreach (var attribute in new[] { "id", "name", "src", "data" })
+            if (e.GetAttribute(attribute) is { Length: > 0 } value)
+                return $"<{e.Name} {attribute}=\"{Shorten(value)}\">";
+        var text = LayoutEngine.CollapseWhitespace(e.InnerText());
+        return text.Length > 0 ? $"<{e.Name}> \"{Shorten(text)}\"" : $"<{e.Name}>";
+    }
+
+    /// <summary>A quoted value cut to 60 characters, since a src may hold a whole data URI.</summary>
+    private static string Shorten(string value)
+    {
+        if (value.Length <= 60)
+            return value;
+        // Never cut between the two halves of a surrogate pair.
+        return value[..(char.IsHighSurrogate(value[59]) ? 59 : 60)] + "...";
+    }
 
     /// <summary>A <c>&lt;th&gt;</c>'s Column/Row from its scope or its place: a header in a <c>&lt;thead&gt;</c> or in a
     /// row of nothing but headers reads as Column, any other as Row.</summary>
-    private static string HeaderScope(Element th)
+    private string HeaderScope(Element th)
     {
         // An explicit scope wins over the header's position in the table.
         var scope = th.GetAttribute("scope")?.Trim().ToLowerInvariant();
         if (scope is "col" or "colgroup") return "Column";
         if (scope is "row" or "rowgroup") return "Row";
+        if (scope is { Length: > 0 })
+            _problems.Add($"scope=\"{Shorten(scope)}\" on {Describe(th)} is not col, colgroup, row or rowgroup, so its place in the table decides.");
         var row = th.Parent;
         if (row?.Parent?.Name == "thead") return "Column";
         // Generated ::before and ::after children do not stop a row of headers from counting as
